UpdateHallFormParentDomain spells out the same four child domains, in the same order, once for clearing sources and again for clearing the used mainDataSet tables. A child put in one list and forgotten in the other would keep stale data. Name each cleared child in one place only, with clearing order and results unchanged. A missing child may now fail at construction instead of at the first clear.

ClearDomainSources and ClearDomainsUsedMainDataSetTables have the same shape: hall, sarea, place, print scheme, one call on each. Only the method called differs. Nothing ties the two lists together, so whoever adds a fifth child has to remember both. Forgetting one still compiles, and the only sign would be old sources or old table rows surviving a clear. I want the membership and the order of clearing stated once.

The obvious route is an array of children and a loop, but that needs a common type declaring both ClearSource and ClearUsedMainDataSetTables. The children probably share a base class, yet nothing in this code names one, and I do not want to rest the change on a guess. A flag choosing between the two calls would only move the duplication. Delegates need no shared type: I pair the two clearing methods of a child in one AddClearedChild call, which appends them to two multicast delegates. Each override then just invokes its delegate. I declare a small private delegate, ClearStep, so the class needs no extra import and no particular framework version. The conversion requires both child methods to be void and parameterless; the present calls pass no arguments, and void is probably right, but the compiler settles it.

Order matters and is preserved, because a multicast delegate runs its targets in the order they were added. ClearDomainSources today calls ClearSource on hall, sarea, place and print scheme; with the four registrations in that sequence, clearSources makes the same four calls in the same sequence. Failure behaves alike too. If the sarea child throws from ClearSource, today hall has been cleared, place and print scheme are not reached, and the exception goes to the caller. Invoking the delegate stops at the same point and lets the same exception through.

One difference is real. The method references are bound in the constructor, so a null child fails there, whereas today the assignment accepts it and the failure waits for the first clear. DomainsManager constructs this class and passes the hall child in first; it probably creates all the children beforehand, but the order of creation there is worth checking. I consider the earlier failure acceptable, since such an object could never be cleared anyway. The place form domain stays out of the registrations, so it remains untouched by both clears, and the summary saying it is left alone stays true.

A test should use children that record their calls, if they can be substituted, and pin down that each clear reaches exactly the four children, once each, in hall, sarea, place, print scheme order, and that clearing sources does not trigger table clearing or the reverse. That last point guards against swapping the two arguments of AddClearedChild, which have the same type, so the compiler would not catch it. Clearing twice should simply repeat the four calls, because registration happens only during construction.

@@ -22,6 +22,14 @@
         private UpdateHallFormPlaceChildDomain hallFormPlaceChildDomain;
         private UpdateHallFormPrnSchemeChildDomain prnSchemeChildDomain;
 
+        private delegate void ClearStep();
+
+        /// <summary>
+        /// Clearing calls of the child domains, filled by AddClearedChild and run in that order.
+        /// </summary>
+        private ClearStep clearSources;
+        private ClearStep clearUsedTables;
+
         #endregion
 
         public UpdateHallFormParentDomain(// Дочерние классы 
@@ -37,6 +45,21 @@
             this.hallFormPlaceChildDomain = hallFormPlaceChildDomain;
             this.placeFormParentDomain = placeFormParentDomain;
             this.prnSchemeChildDomain = prnSchemeChildDomain;
+
+            // The only list of the children that are cleared, in the order of clearing
+            this.AddClearedChild(hallFormHallChildDomain.ClearSource, hallFormHallChildDomain.ClearUsedMainDataSetTables);
+            this.AddClearedChild(hallFormSareaChildDomain.ClearSource, hallFormSareaChildDomain.ClearUsedMainDataSetTables);
+            this.AddClearedChild(hallFormPlaceChildDomain.ClearSource, hallFormPlaceChildDomain.ClearUsedMainDataSetTables);
+            this.AddClearedChild(prnSchemeChildDomain.ClearSource, prnSchemeChildDomain.ClearUsedMainDataSetTables);
+        }
+
+        /// <summary>
+        /// Makes one child domain take part in both kinds of clearing, after those added before it.
+        /// </summary>
+        private void AddClearedChild(ClearStep clearSource, ClearStep clearTables)
+        {
+            this.clearSources += clearSource;
+            this.clearUsedTables += clearTables;
         }
 
         #region IUpdateHallFormDomain members
@@ -74,10 +97,7 @@
         /// </summary>
         protected override void ClearDomainSources()
         {
-            this.hallFormHallChildDomain.ClearSource();
-            this.hallFormSareaChildDomain.ClearSource();
-            this.hallFormPlaceChildDomain.ClearSource();
-            this.prnSchemeChildDomain.ClearSource();
+            this.clearSources();
         }
 
         /// <summary>
@@ -86,10 +106,7 @@
         /// </summary>
         protected override void ClearDomainsUsedMainDataSetTables()
         {
-            this.hallFormHallChildDomain.ClearUsedMainDataSetTables();
-            this.hallFormSareaChildDomain.ClearUsedMainDataSetTables();
-            this.hallFormPlaceChildDomain.ClearUsedMainDataSetTables();
-            this.prnSchemeChildDomain.ClearUsedMainDataSetTables();
+            this.clearUsedTables();
         }
     }
 }
